In the statistics cell, a count that was positive and then becomes zero keeps its red or blue status colour, and a count that becomes null leaves the previous number on screen. A reused list row can therefore show a state that belongs to another item. Each count should always reflect the value it currently holds: the button's XAML colour for zero or below, and empty text for null. Pages should also be able to choose the positive colour per cell through bindable QuaHan_2Color and ConHan_2Color properties, with today's resource colours when none is given.

The two count callbacks have the same shape. Each returns without doing anything when the new value is null. Otherwise it converts the value to an integer and splits on whether the number is greater than zero. The positive branch sets visibility, formatted text and a colour from TrangThaiColor. The other branch sets the raw text, visibility and IsEnabled, but it never touches TextColor.

That missing assignment is the main fault. TextColor is written on the way up and never on the way down, so what the button shows depends on the history of the cell and not only on its current value. Xamarin.Forms list views can reuse cells, depending on the caching strategy, so the earlier value may well belong to a different item.

Take QuaHan_2 going from "1500" to "0". Today the first value gives "1.500" in the ColorRed resource. The second gives "0", still in red, because the non-positive branch leaves the colour alone. A cell that starts at "0" shows the same text in whatever colour the XAML gave it, so two rows with the same count can look different.

Null is the second form of the same problem. With "1500" followed by null, the guard skips the whole body and the button keeps "1.500" in red. The property says there is no count while the screen shows one. Both cases need the same cure: every change has to write both text and colour, whatever the value is.

To write a colour for zero I need to know which one. The file knows the red and blue resources but has no neutral colour, and inventing a third resource key would make the cell depend on something the application may not define. The button's own colour, as it stands right after InitializeComponent, is the honest answer, so I read it in the constructor into one field per button. If the XAML sets nothing, that value is Color.Default, and assigning it back gives the platform's colour.

I consider ClearValue on the text colour instead, but it would also drop a colour written in the XAML, which is exactly the look I want to restore. Reading the value once has a limit of its own: if the markup uses a dynamic resource for that colour, the constructor may read it before it resolves, and a later theme change would not follow. That markup still has to be checked. The positive branch already overwrites the colour with a fixed value, so theme following is not something the cell does reliably today.

The choice of positive colour is the other half. TrangThaiColor takes only "ch" or "qh" and goes to the application resources, so every page that uses the cell gets the same two colours. I add QuaHan_2Color and ConHan_2Color as bindable properties with Color.Default as the default value. That value means no choice was made, and the resource lookup stays as the fallback, so a page that sets neither property keeps its red and blue for positive counts. The lookup happens only when it is needed, which is why the comment about both keys having to exist must change as well.

A custom colour applies only to positive counts. Painting a zero in it would bring back the confusion I am removing, because the colour is there to say that there is something to look at. Zero and negative numbers therefore always use the XAML colour, whatever the page has chosen.

The order in which properties arrive matters. A page can set the count first and the colour afterwards, or bind the colour and change it later. If only the count callback painted, a late colour would wait until the next count. So each colour property gets its own callback, which repaints from the count currently stored. It touches nothing but TextColor, so any text the markup gives the button before a first count arrives is left alone, and with a null count the repaint simply assigns the XAML colour again.

I put the two decisions, which text and which colour, into small static helpers shared by both counts. I could also pass the button itself to one routine that does everything, but then the helper has to commit to a control type that is fixed in the markup. Returning a string and a Color keeps the assignments where the named controls already are, and the rule for how a positive count is formatted and coloured no longer has to be written twice in slightly different branches.

Null needs no branch of its own. Convert.ToInt32 gives 0 for a null reference, and interpolating null gives an empty string, so removing the null condition is enough: the count falls into the non-positive path, the text becomes empty and the colour returns to the XAML one. IsEnabled becomes true there too, as it does for zero today. Visibility does not really change, since a null can only follow a value that has already made the button visible.

Other behaviour I keep on purpose. The greater-than-zero boundary stays, the format string and culture stay, and a zero or negative value still appears as the raw text it arrived as. A positive count still does not touch IsEnabled. Text that is not a number still throws from the conversion, before anything on the button is written. TenPropertyChanged also skips null, as its comment says, but the name is a separate matter and I leave it alone.

With the new code, "1500" then "0" gives "1.500" in red and then "0" in the button's XAML colour, and "1500" then null gives "1.500" and then empty text. For the other count, "2000" with ConHan_2Color set to green shows "2.000" in green. If ConHan_2Color goes back to Color.Default while that count is still there, the callback repaints it in ColorBlue without touching the text.

A test should build a cell with both colour resources present and drive each count through a positive value, zero, a negative value and null, comparing text and colour at every step with a cell that has just been constructed. It should also set the colour before the count and after it and expect the same result, and check that a custom colour never reaches a zero. Running the same cases on both counts matters, because the callbacks remain separate and a wrong field or status key in one of them is the easiest slip to make.

@@ -2,7 +2,9 @@
  * A Xamarin.Forms list cell that shows a name and two counts and turns taps into command calls.
  * The bindable properties Ten, QuaHan_2 and ConHan_2 each have a change callback that writes the
  * new value into the XAML controls lblTen, btnQuaHan_2 and btnConHan_2. The two counts are parsed
- * as integers, formatted with the vi-VN culture and coloured from application resources. Each tap
+ * as integers and formatted with the vi-VN culture. A positive count takes the colour given in
+ * QuaHan_2Color or ConHan_2Color, or else one from application resources; any other count goes
+ * back to the colour its button has in XAML. Each tap
  * handler runs its own ICommand and passes the shared TappedCommandParam, which is null when it is
  * not set.
  */
@@ -22,12 +24,21 @@
         {
             // Creates the named controls that the property-changed callbacks write into.
             InitializeComponent();
+            // Read before any count arrives, so that a reused cell can go back to these colours.
+            mauGocQuaHan_2 = btnQuaHan_2.TextColor;
+            mauGocConHan_2 = btnConHan_2.TextColor;
         }
         /// <summary>
         /// Static and shared by every cell. It sets the number separators, so 12345 is shown as
         /// "12.345".
         /// </summary>
         static CultureInfo culture = CultureInfo.GetCultureInfo("vi-VN");
+
+        /// <summary>
+        /// Text colours the two count buttons have in XAML, used when a count is not positive.
+        /// </summary>
+        readonly Color mauGocQuaHan_2;
+        readonly Color mauGocConHan_2;
 
         /// <summary>
         /// The callback runs only when the stored value changes, so setting the same text again
@@ -36,6 +47,24 @@
         public static BindableProperty TenProperty = BindableProperty.Create("Ten", typeof(string), typeof(ThongKeMainViewCell), null,BindingMode.TwoWay, null, TenPropertyChanged);
         public static BindableProperty QuaHan_2Property = BindableProperty.Create("QuaHan_2", typeof(string), typeof(ThongKeMainViewCell),null, BindingMode.TwoWay, null, QuaHan_2PropertyChanged);
         public static BindableProperty ConHan_2Property = BindableProperty.Create("ConHan_2", typeof(string), typeof(ThongKeMainViewCell),null, BindingMode.TwoWay, null, ConHan_2PropertyChanged);
+        /// <summary>
+        /// Colours of the positive counts. Color.Default means that the page has made no choice, and
+        /// the ColorRed or ColorBlue resource is used.
+        /// </summary>
+        public static readonly BindableProperty QuaHan_2ColorProperty =
+            BindableProperty.Create(
+                propertyName: nameof(QuaHan_2Color),
+                returnType: typeof(Color),
+                declaringType: typeof(ThongKeMainViewCell),
+                defaultValue: Color.Default,
+                propertyChanged: QuaHan_2ColorPropertyChanged);
+        public static readonly BindableProperty ConHan_2ColorProperty =
+            BindableProperty.Create(
+                propertyName: nameof(ConHan_2Color),
+                returnType: typeof(Color),
+                declaringType: typeof(ThongKeMainViewCell),
+                defaultValue: Color.Default,
+                propertyChanged: ConHan_2ColorPropertyChanged);
         public static readonly BindableProperty TenTappedProperty = BindableProperty.Create("TenTapped", typeof(ICommand), typeof(ThongKeMainViewCell));
         public static readonly BindableProperty QuaHan_2TappedProperty = BindableProperty.Create("QuaHan_2Tapped", typeof(ICommand), typeof(ThongKeMainViewCell));
         public static readonly BindableProperty ConHan_2TappedProperty = BindableProperty.Create("ConHan_2Tapped", typeof(ICommand), typeof(ThongKeMainViewCell));
@@ -80,12 +109,24 @@
             set { SetValue(QuaHan_2Property, value); }
         }
 
+        public Color QuaHan_2Color
+        {
+            get { return (Color)GetValue(QuaHan_2ColorProperty); }
+            set { SetValue(QuaHan_2ColorProperty, value); }
+        }
+
         public string ConHan_2
         {
             get { return (string)GetValue(ConHan_2Property); }
             set { SetValue(ConHan_2Property, value); }
         }
 
+        public Color ConHan_2Color
+        {
+            get { return (Color)GetValue(ConHan_2ColorProperty); }
+            set { SetValue(ConHan_2ColorProperty, value); }
+        }
+
         private static void TenPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (ThongKeMainViewCell)bindable;
@@ -99,24 +140,17 @@
         private static void QuaHan_2PropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (ThongKeMainViewCell)bindable;
-            if (view != null && newValue != null)
+            if (view != null)
             {
                 // The value is converted with Convert.ToInt32, so a string like "1500" becomes
-                // 1500 and a non-numeric string throws. The "#,##0.####" format then shows 1500 as
-                // "1.500"; the decimal part never appears for an int.
-                int số= System.Convert.ToInt32(newValue);
-                // Only positive counts get the red status colour. For zero or a negative number
-                // the raw value is shown as given, and the text colour is left as it was.
-                if (số > 0)
+                // 1500, null becomes 0 and a non-numeric string throws.
+                int số = System.Convert.ToInt32(newValue);
+                // Text and colour are both written every time, so nothing of the old count stays.
+                view.btnQuaHan_2.Text = SoLuongText(số, newValue);
+                view.btnQuaHan_2.TextColor = SoLuongColor(số, view.QuaHan_2Color, "qh", view.mauGocQuaHan_2);
+                view.btnQuaHan_2.IsVisible = true;
+                if (số <= 0)
                 {
-                    view.btnQuaHan_2.IsVisible = true;
-                    view.btnQuaHan_2.Text = số.ToString("#,##0.####", culture.NumberFormat);
-                    view.btnQuaHan_2.TextColor = TrangThaiColor("qh");
-                }
-                else
-                {
-                    view.btnQuaHan_2.Text = $"{newValue}";
-                    view.btnQuaHan_2.IsVisible = true;
                     view.btnQuaHan_2.IsEnabled = true;
                 }
 
@@ -125,22 +159,15 @@
         private static void ConHan_2PropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (ThongKeMainViewCell)bindable;
-            if (view != null && newValue != null)
+            if (view != null)
             {
                 // Same parsing as the overdue count: "2000" becomes 2000 and is shown as "2.000".
                 int số = System.Convert.ToInt32(newValue);
-                // Positive counts are coloured blue through the "ch" key. Other values keep their
-                // current colour and show the raw text.
-                if (số > 0)
+                view.btnConHan_2.Text = SoLuongText(số, newValue);
+                view.btnConHan_2.TextColor = SoLuongColor(số, view.ConHan_2Color, "ch", view.mauGocConHan_2);
+                view.btnConHan_2.IsVisible = true;
+                if (số <= 0)
                 {
-                    view.btnConHan_2.IsVisible = true;
-                    view.btnConHan_2.Text = số.ToString("#,##0.####", culture.NumberFormat);
-                    view.btnConHan_2.TextColor = TrangThaiColor("ch");
-                }
-                else
-                {
-                    view.btnConHan_2.Text = $"{newValue}";
-                    view.btnConHan_2.IsVisible = true;
                     view.btnConHan_2.IsEnabled = true;
                 }
 
@@ -148,7 +175,8 @@
         }
         /// <summary>
         /// "ch" maps to the ColorBlue resource, and any other key, including "qh", maps to
-        /// ColorRed. The lookup uses Application.Current.Resources, so both keys must exist there.
+        /// ColorRed. The lookup uses Application.Current.Resources, so the key must exist there
+        /// whenever a positive count has no colour chosen by the page.
         /// </summary>
         private static Color TrangThaiColor(string parameter)
         {
@@ -159,6 +187,49 @@
             else
             {
                 return (Color)Application.Current.Resources["ColorRed"];
+            }
+        }
+
+        /// <summary>
+        /// A positive count is formatted, so 1500 is shown as "1.500". Any other value is shown as
+        /// given, and null gives an empty text.
+        /// </summary>
+        private static string SoLuongText(int số, object giaTri)
+        {
+            return số > 0 ? số.ToString("#,##0.####", culture.NumberFormat) : $"{giaTri}";
+        }
+
+        /// <summary>
+        /// Only positive counts get a status colour: the one chosen by the page, or else the
+        /// resource for the given key. Any other count gets the XAML colour.
+        /// </summary>
+        private static Color SoLuongColor(int số, Color mauRieng, string trangThai, Color mauGoc)
+        {
+            if (số <= 0)
+            {
+                return mauGoc;
+            }
+            return mauRieng.IsDefault ? TrangThaiColor(trangThai) : mauRieng;
+        }
+
+        private static void QuaHan_2ColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ThongKeMainViewCell)bindable;
+            if (view != null)
+            {
+                // The colour can arrive after the count, so the current count is painted again.
+                int số = System.Convert.ToInt32(view.QuaHan_2);
+                view.btnQuaHan_2.TextColor = SoLuongColor(số, (Color)newValue, "qh", view.mauGocQuaHan_2);
+            }
+        }
+
+        private static void ConHan_2ColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ThongKeMainViewCell)bindable;
+            if (view != null)
+            {
+                int số = System.Convert.ToInt32(view.ConHan_2);
+                view.btnConHan_2.TextColor = SoLuongColor(số, (Color)newValue, "ch", view.mauGocConHan_2);
             }
         }
 
